The poker controller repeats its room handling. Starting a fresh tournament and resuming a saved one each spell out the same sequence of stopping the old room, creating a new one and launching its coroutine. Forcing an early end has to save the room reference before stopping, because stopping wipes it. The room and its coroutine belong together, yet several public methods manage them by hand, so a later change to how a room begins or ends is easy to make in one place and miss in another. Put that handling in one place, with no change in behaviour for callers.

The controller keeps two fields that describe one thing: `_room`, the poker room being played, and `_routine`, the coroutine that runs its steps. A room without its coroutine does nothing, and a coroutine that outlives its room keeps stepping through a game nobody wants. So the two should be replaced and dropped as a pair, and the code ought to make that pairing obvious.

Today it does not. Both `StartPoker` overloads carry the same three statements: call `StopPoker`, assign a new `PokerRoom(this)` to `_room`, and assign the result of `StartCoroutine` to `_routine`. The only real difference is which method of the room supplies the steps, `StartGame(gameData, players)` or `ResumeGame(savedData, pokerMemory)`. Everything else is a copy that has to be kept in step by hand.

The forced end shows a second side of the same problem. `StopPoker` sets `_room` to null, so the forced end first copies the field to a local, then stops, then calls `ForceEnd` on the copy. The order matters: swap the first two statements and the local is null. Nothing in the code says why the copy is there, and it exists only because the teardown throws away the very object its caller still needs.

I want the writes to these fields in two private methods. `CloseRoom` does what the body of `StopPoker` does now and also returns the room it stopped, or null when none was open. `OpenRoom` closes whatever is current, creates the new room and starts its coroutine. The public methods then only say what is particular to them, and a short comment on the fields records that these two methods are the only ones that set them.

For `OpenRoom` I need a way to pass in the differing step. The simplest candidate is a helper that returns the new room, leaving each overload to call `StartCoroutine` itself. That shortens the code, but both overloads would still write `_routine`, so the pair would still be managed in three places. Passing a `Func<PokerRoom, IEnumerator>` lets the helper own the whole sequence, and each overload becomes a single lambda naming `StartGame` or `ResumeGame`. The cost is one small closure per tournament, which is irrelevant, and two extra using directives.

I also consider wrapping the room and coroutine in a small nested class with a single field on the controller. It reads well, but it changes an awkward corner. `StartCoroutine` runs the first step synchronously, before it returns. If something in that step calls `StopPoker`, the present code clears `_room` and then still stores the coroutine in `_routine`, so a later stop can reach it. A wrapper that has already been dropped would take that handle with it. Plain fields keep the current result, so I stay with them.

The same fact about the first step fixes the order inside `OpenRoom`. `_room` has to be assigned before the coroutine starts, because code reacting to the first step may ask the controller for its players and must find the new room. The helper therefore stores the room first, then calls the delegate with it, and only then starts the coroutine. That is the sequence both overloads follow today, including the old room being stopped before the new one is constructed.

In `CloseRoom` the order is also kept: stop the coroutine and clear `_routine`, then call `Stop` on the room, and set `_room` to null only after that call returns. Clearing the field before `Stop` would be tempting, since the local already holds the reference, but anything that reads the players while the room shuts down would then get an empty list where it now gets the seated players. I leave that alone.

For the forced end I keep the early return that precedes the teardown and replace only the three statements after it with `CloseRoom().ForceEnd(place, leftTable)`. Relying on a null result from `CloseRoom` instead would look neater, but it would also stop a leftover coroutine in the corner described above, where today the method simply returns. Since the room is known to exist at that point, chaining the call is safe.

Take `ForceEndPokerGame(1)` with a room open. Under the present lines the local holds the room, `StopPoker` clears both fields, and `ForceEnd(1, false)` runs on the local. Under the new lines `CloseRoom` clears both fields and returns the same room, and `ForceEnd(1, false)` runs on it. Likewise, a second `StartPoker` while room A is open stops A's coroutine, stops A, stores room B and starts B's steps, before and after. With nothing open, the closing step finds two null fields and does nothing, and the start carries on.

Callers need no attention. The cheat code calls `StopPoker` as a statement, the match start code uses both `StartPoker` overloads, and the leave menu passes a place together with `true`. All those signatures remain, and `StopPoker` stays void rather than returning the room itself, because handing a stopped room to outside code would widen the public surface for a need only this class has. `System` and `System.Collections` come in for `Func` and `IEnumerator`; neither should clash with the types this class uses. I take it that both room methods return `IEnumerator`, which is what their use as coroutines implies.

Since behaviour should not move, tests should pin the behaviour around these paths. Useful cases are starting a second tournament over a running one and checking that only the new players are reported; stopping twice in a row without an error; resuming a saved game after a stop; and forcing an end, then checking that the player list is empty while the result for the given place still arrives. The existing tests already force an end at a given place, so they probably exercise the most delicate of these, the one where the room must survive its own teardown long enough to finish.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public bool useTestDeck;
 
+    /// <summary>
+    /// The room being played and, below it, the coroutine that runs its steps. Both are set in
+    /// OpenRoom and CloseRoom only.
+    /// </summary>
     private PokerRoom _room;
     private Coroutine _routine;
     private float _speed = 1f;
@@ -39,9 +45,7 @@
     /// </summary>
     public void StartPoker(PokerGameData gameData, List<PokerPlayerInfo> players)
     {
-        StopPoker();
-        _room = new PokerRoom(this);
-        _routine = StartCoroutine(_room.StartGame(gameData, players));
+        OpenRoom(room => room.StartGame(gameData, players));
     }
 
     /// <summary>
@@ -49,24 +53,15 @@
     /// </summary>
     public void StartPoker(PokerGameData savedData, PokerMemory pokerMemory)
     {
-        StopPoker();
-        _room = new PokerRoom(this);
-        _routine = StartCoroutine(_room.ResumeGame(savedData, pokerMemory));
+        OpenRoom(room => room.ResumeGame(savedData, pokerMemory));
     }
 
+    /// <summary>
+    /// Stops the current room, if there is one.
+    /// </summary>
     public void StopPoker()
     {
-        if (_routine != null)
-        {
-            StopCoroutine(_routine);
-            _routine = null;
-        }
-
-        if (_room != null)
-        {
-            _room.Stop();
-            _room = null;
-        }
+        CloseRoom();
     }
 
     /// <summary>
@@ -80,9 +75,7 @@
             return;
         }
 
-        PokerRoom room = _room;
-        StopPoker();
-        room.ForceEnd(place, leftTable);
+        CloseRoom().ForceEnd(place, leftTable);
     }
 
     public float GetSpeed()
@@ -113,4 +106,36 @@
         }
         return _room.GameData.Players;
     }
+
+    /// <summary>
+    /// Puts a new room in place of the current one and runs the steps that getSteps takes from it.
+    /// The room is stored before its first step runs, as that step may already ask for the players.
+    /// </summary>
+    private void OpenRoom(Func<PokerRoom, IEnumerator> getSteps)
+    {
+        CloseRoom();
+        _room = new PokerRoom(this);
+        _routine = StartCoroutine(getSteps(_room));
+    }
+
+    /// <summary>
+    /// Stops the current room and the coroutine that runs its steps. Returns the stopped room, or
+    /// null if none was open.
+    /// </summary>
+    private PokerRoom CloseRoom()
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+
+        PokerRoom room = _room;
+        if (room != null)
+        {
+            room.Stop();
+            _room = null;
+        }
+        return room;
+    }
 }
